AI cars that get wedged against a wall or another car never really back out. When one comes to rest, the code picks reverse once. The chase logic undoes that goal on the very next frame. Steering and throttle then freeze for one to three seconds, and the pick never happens again for that car. The car just sits until the five-second slow-car teleport moves it across the map.

A stuck car should back out for a short while, swing its nose toward its target, then drive on. It should do this every time it gets stuck, and its steering and flip check must keep updating the whole time.

Today the throttle section of Update sits behind `if (Time.time > m_nextThrottleTime)`. Inside that gate, a car with speed under 0.1, no brake goal, `m_targetGear != -1` and more than a second since load chooses a gear. The choice is meant to be random, but `throttleForward` is set to 0.0f just before `Random.value < throttleForward`, so it always lands in the else branch. That branch sets gear -1 and throttle -1 and pushes `m_nextThrottleTime` 1 to 3 seconds ahead. Steer and motor easing, the brake and gear copy, and the upside-down timer all sit inside the same gate.

This makes three separate faults. First, the chase branches above the gate run on every frame and overwrite `m_targetThrottle` with 1, 0.2 or 0.1. The -1 goal therefore lives for one frame only. Second, the gate then shuts for up to three seconds, and during that time `steerInput` and `motorInput` do not move at all. The flip check also stops counting. Third, `m_targetGear` is never set back from -1, so the at-rest branch can never fire again for that car.

Here is an example. A car in mode 0 is pressed into a wall at speed 0.05, with its target ahead and to the right, so `sideOfPlayer` is 0.6 and `motorInput` is about 1. At 60 fps the one open frame moves `motorInput` toward -1 by 3 × 1/60 = 0.05, leaving about 0.95. Then everything freezes for up to three seconds. After that the goals are back to throttle 1 and steer 0.6, and the car shoves the wall again.

The only way out is the block further down. It teleports a car that stays under speed 2 with `m_targetSteer <= 0` for five seconds. With the target on the right, a steer goal of 0.6 keeps resetting that timer, so such a car may sit there indefinitely.

I want a real back-out state instead of a one-shot gear pick. A new flag marks that the car is reversing. While it is set, the top of Update keeps the goals at throttle -1 with a fixed steer direction. It also zeroes `handbrakeInput`, the same way both chase branches do. The mode 0 and mode 1 branches then become `else if` arms, so they cannot overwrite the reverse goal.

The steer direction is chosen once, when the back-out starts, and points away from the target side. Reversing with the wheels turned left swings the nose to the right, and the other way round. So a `sideOfPlayer` of 0 or more gives -1, and a negative one gives 1. Freezing the direction matters. While the car reverses, the target's side relative to the car keeps changing, and a steer goal that follows it would undo the turn.

The length of a back-out reuses the existing timing: `throttleInterval` plus a random offset within `throttleIntervalMargin`, which gives 1 to 3 seconds. `m_nextThrottleTime` keeps its meaning as "when the current reverse decision ends". What changes is that it no longer gates the easing. The gate goes away, so easing and the flip check run on every frame, and the body of that block moves one indent level out. I keep the self-assignment of `handbrakeInput` and the `GetComponent<Rigidbody>()` calls in the flip reset as they are. Changing them is not part of this work.

Detecting "stuck" needs a short grace period. Speed under 0.1 can also happen on the single frame a car crosses zero. So I record when the car was first seen at rest and start reversing once it has stayed at rest longer than half a second. That is a new field, with -1 meaning "not at rest".

The check keeps the existing conditions: brake goal under 0.001 and more than one second since load. It drops `m_targetGear != -1`, because the reversing flag now does that job. It adds two new conditions. The throttle goal must be positive, so only a car that means to drive counts. And `carInput.isActive` must be true, so a car held still before it is activated does not keep backing out. That call is already used the same way in the respawn condition.

A back-out also needs to end early if the car reverses into something. For that I note whether the car has moved faster than 0.5 since the back-out began. If it has, and it then drops under 0.1, the back-out ends. Without the "has moved" part, the back-out would end at once, because the car starts it at rest. The back-out also ends when `m_nextThrottleTime` passes.

Ending a back-out resets the flag and the at-rest mark, and sets gear 1 and throttle 1. On the next frame the chase branches take the steer goal again. I make this ending routine safe to call when no back-out is running. In that case it only clears the at-rest mark and leaves the gear goal untouched. That way `gearInput` stays at 0 for cars that have never reversed, which matches today's value.

Two other paths must also cancel a back-out. The flip reset should: a car being flagged for reset should not keep reverse goals afterwards. The teleport in the slow-car block should too: after the car is mirrored across the origin and pointed the other way, it should drive forward rather than finish an old reverse. For both I call the same ending routine.

The slow-car teleport condition also changes. A back-out may steer +1, and `m_targetSteer <= 0` would then reset the five-second timer. That would give a car stuck at both ends a way to dodge the teleport. So I make the condition `(m_targetSteer <= 0 || m_reversing)`. Everything else in that block stays as it is, including the shared `gameController.respawn` flag and the one-second `ResetRespawn` invoke.

Here is the same wall example under the new lines. After half a second at rest, the car starts reversing with steer goal -1 and throttle -1. Steer eases from 0.6 to -1 at 4 per second, which takes 0.4 s. Motor eases from about 1 to -1 at 3 per second, which takes about 0.67 s. The car backs away while its nose turns right toward the target. After 1 to 3 seconds it drives forward again, and the next time it gets stuck it can back out again.

A second example is mode 1 with the target behind. The throttle goal is 0.1, which is still positive. So a car stalled there also backs out, and that helps it turn around. The header comment and the comment above the removed gate need updating to describe the back-out and to stop claiming that easing waits on `m_nextThrottleTime`.

A test should pin down several things. A car held at rest for more than half a second after the first second gets a throttle goal of -1 and a steer goal opposite in sign to `sideOfPlayer`. `steerInput` keeps moving on every frame during the back-out. The back-out ends within three seconds, or earlier when the car stops after moving backwards. And a car that is not active never starts one.

@@ -4,7 +4,9 @@
  * odds set by the stored difficulty. The target is also re-picked after five seconds close to it,
  * and one second after Start aims the car at the Center object. A car upside down for five seconds
  * is flagged for reset, and one stuck slow for five seconds is moved across the origin, one car at
- * a time through the GameController's shared respawn flag.
+ * a time through the GameController's shared respawn flag. Before that, a car that sits at rest
+ * while it means to drive backs out for one to three seconds with the wheels turned away from its
+ * target, so its nose swings toward it, then drives on.
  */
 using EVP;
 using UnityEngine;
@@ -40,6 +42,16 @@
     private float m_targetBrake;
     private float m_targetGear;
     private float m_nextThrottleTime;
+
+    /// <summary>
+    /// How long the car must sit at rest while it means to drive before it backs out.
+    /// </summary>
+    private float reverseDelay = 0.5f;
+
+    private bool m_reversing;
+    private bool m_reverseMoved;
+    private float m_reverseSteer;
+    private float m_stoppedSince = -1f;
 
     private AiCarInput carInput;
     private GameObject[] cars;
@@ -144,7 +156,15 @@
             findtime = Time.timeSinceLevelLoad + 5;
         }
 
-        if (mode == 0)
+        if (m_reversing)
+        {
+            // While backing out, the goals are held at full reverse with the wheels turned away
+            // from the target, so the nose swings toward it.
+            handbrakeInput = 0;
+            m_targetThrottle = -1;
+            m_targetSteer = m_reverseSteer;
+        }
+        else if (mode == 0)
         {
             // In mode 0 a fast car whose target is behind it (angle over 90°) turns hard at low
             // throttle; otherwise it drives at full throttle and steers by the side dot product
@@ -178,75 +198,48 @@
             }
         }
 
-        // Steering easing and the flip check below run only once Time.time passes
-        // m_nextThrottleTime.
-        if (Time.time > m_nextThrottleTime)
-        {
-            var throttleForward = throttleForwardRandom;
-
-            var currentSpeed = GetComponent<Rigidbody>().velocity.magnitude;
-
-            // A car at rest with no brake and not already in reverse, more than a second after
-            // load, picks a new gear and throttle.
-            if (currentSpeed < 0.1f && m_targetBrake < 0.001f && m_targetGear != -1 &&
-                Time.timeSinceLevelLoad > 1f)
-            {
-                throttleForward = 0.0f;
-                if (Random.value < throttleForward)
-                {
-                    m_targetGear = 1;
-                    m_targetThrottle = 1;
-                    m_targetBrake = 0;
-                }
-                else
-                {
-                    m_targetGear = -1;
-                    m_targetBrake = 0;
-                    m_targetThrottle = -1;
-                }
-
-                // The next decision comes 2 s later, plus or minus a random 1 s, so between 1 and
-                // 3 s.
-                m_nextThrottleTime = Time.time + throttleInterval +
-                                     Random.Range(-throttleIntervalMargin, throttleIntervalMargin);
-            }
-
-            // MoveTowards caps each frame's change: at 4 per second and 60 fps, steer moves about
-            // 0.067 per frame, so going from -1 to 1 takes half a second.
-            steerInput = Mathf.MoveTowards(steerInput, m_targetSteer, steerSpeed * Time.deltaTime);
-            motorInput = Mathf.MoveTowards(motorInput, m_targetThrottle, throttleSpeed * Time.deltaTime);
-
-            brakeInput = m_targetBrake;
-            gearInput = m_targetGear;
-
-            handbrakeInput = handbrakeInput;
-
-            // A negative dot of the car's up with world up means it is upside down; upTime records
-            // when that began and is cleared once the car is upright.
-            var dot = Vector3.Dot(transform.up, Vector3.up);
-            if (dot < 0 && upTime == 0)
-            {
-                upTime = Time.time;
-            }
-
-            if (dot >= 0)
-            {
-                upTime = 0;
-            }
-
-            // After five seconds upside down, the car is stopped, flagged for reset, and the timer
-            // restarts.
-            if (dot < 0 && Time.time - upTime > 5)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                m_doResetVehicle = true;
-                upTime = 0;
-            }
+        // The stuck check, steering easing and flip check run every frame; m_nextThrottleTime only
+        // times how long a back-out lasts.
+        UpdateStuckCheck(sideOfPlayer);
+
+        // MoveTowards caps each frame's change: at 4 per second and 60 fps, steer moves about
+        // 0.067 per frame, so going from -1 to 1 takes half a second.
+        steerInput = Mathf.MoveTowards(steerInput, m_targetSteer, steerSpeed * Time.deltaTime);
+        motorInput = Mathf.MoveTowards(motorInput, m_targetThrottle, throttleSpeed * Time.deltaTime);
+
+        brakeInput = m_targetBrake;
+        gearInput = m_targetGear;
+
+        handbrakeInput = handbrakeInput;
+
+        // A negative dot of the car's up with world up means it is upside down; upTime records
+        // when that began and is cleared once the car is upright.
+        var dot = Vector3.Dot(transform.up, Vector3.up);
+        if (dot < 0 && upTime == 0)
+        {
+            upTime = Time.time;
+        }
+
+        if (dot >= 0)
+        {
+            upTime = 0;
+        }
+
+        // After five seconds upside down, the car is stopped, flagged for reset, any back-out is
+        // cancelled, and the timer restarts.
+        if (dot < 0 && Time.time - upTime > 5)
+        {
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            m_doResetVehicle = true;
+            upTime = 0;
+            EndReverse();
         }
 
         //отправка назад
-        if (myRigidbody.velocity.magnitude < 2 && m_targetSteer <= 0 &&
+        // A back-out may steer either way, so while it lasts the steer goal does not restart the
+        // timer.
+        if (myRigidbody.velocity.magnitude < 2 && (m_targetSteer <= 0 || m_reversing) &&
             gameController.respawn == false && carInput.isActive == true)
         {
             // respawn is set before the move, so other cars sharing the GameController skip this
@@ -264,6 +257,7 @@
                 myRigidbody.MovePosition(localPosition + Vector3.up * 1.6f);
                 myRigidbody.velocity = Vector3.zero;
                 myRigidbody.angularVelocity = Vector3.zero;
+                EndReverse();
                 FindEnemy();
                 Invoke(nameof(ResetRespawn), 1);
             }
@@ -372,4 +366,88 @@
     {
         gameController.respawn = false;
     }
+
+    /// <summary>
+    /// Starts a back-out once the car has sat at rest longer than reverseDelay while it means to
+    /// drive, and ends a running one when its time is up or when the car, having moved backwards,
+    /// comes to rest again against something behind it.
+    /// </summary>
+    private void UpdateStuckCheck(float sideOfPlayer)
+    {
+        var currentSpeed = myRigidbody.velocity.magnitude;
+
+        if (m_reversing)
+        {
+            if (currentSpeed > 0.5f)
+            {
+                m_reverseMoved = true;
+            }
+
+            if (Time.time > m_nextThrottleTime || (m_reverseMoved && currentSpeed < 0.1f))
+            {
+                EndReverse();
+            }
+
+            return;
+        }
+
+        // Only an active car with a forward goal and no brake, more than a second after load,
+        // counts as stuck.
+        if (currentSpeed < 0.1f && m_targetBrake < 0.001f && m_targetThrottle > 0 &&
+            carInput.isActive == true && Time.timeSinceLevelLoad > 1f)
+        {
+            if (m_stoppedSince < 0)
+            {
+                m_stoppedSince = Time.time;
+            }
+
+            if (Time.time - m_stoppedSince > reverseDelay)
+            {
+                StartReverse(sideOfPlayer);
+            }
+        }
+        else
+        {
+            m_stoppedSince = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Backs the car out for 2 s plus or minus a random 1 s, so between 1 and 3 s. Reversing with
+    /// the wheels turned away from the target swings the nose toward it: a side dot of 0 or more
+    /// gives full left steer, a negative one full right steer.
+    /// </summary>
+    private void StartReverse(float sideOfPlayer)
+    {
+        m_reversing = true;
+        m_reverseMoved = false;
+        m_stoppedSince = -1f;
+        m_reverseSteer = sideOfPlayer >= 0 ? -1f : 1f;
+
+        m_targetGear = -1;
+        m_targetBrake = 0;
+        m_targetThrottle = -1;
+        m_targetSteer = m_reverseSteer;
+
+        m_nextThrottleTime = Time.time + throttleInterval +
+                             Random.Range(-throttleIntervalMargin, throttleIntervalMargin);
+    }
+
+    /// <summary>
+    /// Ends a running back-out and puts the goals back to forward at full throttle; the chase
+    /// logic in Update takes the steer goal again on the next frame.
+    /// </summary>
+    private void EndReverse()
+    {
+        m_stoppedSince = -1f;
+        if (!m_reversing)
+        {
+            return;
+        }
+
+        m_reversing = false;
+        m_reverseMoved = false;
+        m_targetGear = 1;
+        m_targetThrottle = 1;
+    }
 }
